When the iterator is told not to expand nodes, a forward walk is meant to keep to what is open in the tree. Today that fails if the current node sits inside a collapsed branch: the walk still enters that node's children and visits its siblings, all of them hidden. Where a walk starts therefore changes which nodes it reports.

A non-expanding forward walk should leave the collapsed branch at once and continue with the next node after it, however many levels up the collapse is. Walks that expand nodes must behave as they do now.

The flag myExpandChildren decides whether a forward step opens the node it leaves. When it is off, the only thing that keeps the walk out of closed branches is the check on myNode.Expanded before the first child is taken. That check looks at one node and no higher. It is enough as long as the walk comes down from the top, because then it can only get below a node by finding it expanded.

It is not enough when the walk is already below a collapsed node. That can happen because the enumerator was given such a node as its start, or because someone closes a branch between two steps. A node keeps its own Expanded value, so it may well say true while a parent further up is closed, and then the step goes down into hidden children. If it has no child to enter, the climb begins with previousNode set to myNode and nodeParent set to its parent, and it reads nodeParent.Children without asking whether that parent is open.

Take a root R, expanded, with children A and B, where A is collapsed and holds A1 and A2. With the flag off, a step from A1 gives A2 today, and the next step gives B. A walk from the top gives R, A, B and never sees A2. Under the new lines the step from A1 finds A as the collapsed ancestor, skips the child check, starts the climb at A and gives B directly. Both walks then agree on what follows A.

A test of the immediate parent alone would be smaller, but wrong for deeper trees. Suppose A is collapsed, A1 inside it is expanded, and A1 holds X and Y. From X the parent A1 is open, so a one-level check would still return Y, although Y is hidden by A. What matters is the outermost collapsed ancestor: everything above it is open, so its next sibling, or that of one of its ancestors, is the first node outside the closed part. For X that ancestor is A, and the next node is B. So the helper goes all the way up the Parent chain and keeps the last collapsed node it meets.

I also consider resolving this once, when the enumerator is created with a start node. That would miss a branch closed in the middle of a walk, and it would move the start node itself, which a caller may want to look at first. Doing it in the forward step covers both situations and leaves the start node alone. The price is one climb over the ancestors per step, which is proportional to depth and probably negligible for a tree shown in a control.

With the flag on, the helper is not called at all and collapsedAncestor is null. The child check then depends on myNode.Expanded as before, and the climb starts from myNode as before. The same holds with the flag off when every ancestor is open, so an ordinary walk from the top gives the same sequence. The current node being collapsed itself is still handled by the existing check, since the helper looks only at ancestors.

If the outermost collapsed ancestor is the top node, it has no parent, so the climbing loop does not run and the walk should simply end. That matches a walk from the top, which cannot get below a collapsed root either. One point to check in the tree control is whether its root always reports Expanded as true while its children are shown; if it does not, a walk started further down would now stop early. The existing child check already relies on that same value.

Tests should pin down the A1 case and the two-level X case, both giving B with the flag off, and an expanded start node with children inside a closed branch, whose children must not appear. A branch collapsed between two steps should be left on the next one. A start under a collapsed root should yield nothing further. The same trees with the flag on should still give A2 after A1. I also want the summary on the flag to state the rule, since for forward moves its present wording only speaks of entering nodes.

@@ -20,7 +20,8 @@
 		private Predicate<IAbstractTreeNode> myAcceptor;
 		/// <summary>
 		/// True through the shorter constructors; when false, forward moves enter only nodes that
-		/// are already expanded and backward moves throw.
+		/// are already expanded, and backward moves throw. A forward move from a node hidden inside
+		/// a collapsed branch then leaves that branch and goes on with the next node after it.
 		/// </summary>
 		private readonly bool myExpandChildren;
 
@@ -199,6 +200,22 @@
 				return true;
 			}
 
+			/// <summary>
+			/// Returns the outermost collapsed ancestor of the node, or null when all its ancestors
+			/// are expanded, that is, when no collapsed branch hides the node.
+			/// </summary>
+			private static IAbstractTreeNode FindOutermostCollapsedAncestor(IAbstractTreeNode node)
+			{
+				IAbstractTreeNode collapsedAncestor = null;
+				for (IAbstractTreeNode ancestor = node.Parent; ancestor != null; ancestor = ancestor.Parent)
+				{
+					// A later match lies further out and hides the earlier ones as well.
+					if (!ancestor.Expanded)
+						collapsedAncestor = ancestor;
+				}
+				return collapsedAncestor;
+			}
+
 			private bool MoveNextInternal()
 			{
 				// A null current node means the walk has not started; the first step yields Root,
@@ -212,9 +229,15 @@
 				if (myIterator.myExpandChildren)
 					myNode.Expanded = true;
 
-				// The first child is entered only when the node is expanded; otherwise the walk
-				// moves on to a sibling.
-				if (myNode.Expanded)
+				// Without expansion, the current node may lie inside a collapsed branch: it was
+				// given as the start node, or the branch was collapsed during the walk.
+				IAbstractTreeNode collapsedAncestor = null;
+				if (!myIterator.myExpandChildren)
+					collapsedAncestor = FindOutermostCollapsedAncestor(myNode);
+
+				// The first child is entered only when the node is expanded and not hidden by a
+				// collapsed ancestor; otherwise the walk moves on to a sibling.
+				if (collapsedAncestor == null && myNode.Expanded)
 				{
 					IEnumerable<IAbstractTreeNode> children = myNode.Children;
 					IAbstractTreeNode firstChild = children.FirstOrDefault();
@@ -227,9 +250,11 @@
 
 				// With no child to enter, it climbs the ancestors, looking for the next sibling of
 				// the current node or of each ancestor in turn: in R{A{A1},B}, after A1 the search
-				// finds B under R.
-				IAbstractTreeNode previousNode = myNode;
-				IAbstractTreeNode nodeParent = myNode.Parent;
+				// finds B under R. From inside a collapsed branch the climb starts at the top of
+				// that branch, so the hidden siblings are passed over: in R{A{A1,A2},B} with A
+				// collapsed, B follows A1.
+				IAbstractTreeNode previousNode = collapsedAncestor ?? myNode;
+				IAbstractTreeNode nodeParent = previousNode.Parent;
 				while (nodeParent != null)
 				{
 					using (IEnumerator<IAbstractTreeNode> siblings = nodeParent.Children.GetEnumerator())
